The furniture shop always lists every furniture type in database order. A player who wants, say, more defence has to scroll the whole list and read each tile's highlighted icons to find the pieces that help. The tiles already know which stats each type boosts, but the window cannot use that to narrow the list.

Let the shop be filtered to furniture with a nonzero bonus to one chosen stat, with a "no filter" choice that restores the full list. The window's stat buttons must be able to set this from the inspector. The list must close up cleanly, with no empty rows and no scrolling past the last match. The filter should survive closing and reopening the shop.

Today the window builds its rows once, in the `ISubscriberDataOnly<bool>.Event` handler. It takes the template row plus clones, one row per two furniture, and places each clone by hand at a multiple of `scrollGroupY` below the template. It sizes the content to `scrollGroupY * m_ShopScrollItemList.Count`, and only after that does it shrink `scrollGroupY` to 1% to use as the off-screen margin. `Show` then fills row i with `m_furnitureList.Skip(i * 2).Take(2)`. So the rows, the content height and the furniture order are all fixed to the full database list. There is no point where a subset could be shown.

The stat knowledge I need already exists, but only inside `ShopItem.SetStats`. Each icon pair is lit when `Mathf.Abs` of one bonus component is above zero. That is `p.tA` for attack speed, `p.sW` for walk speed, `d.h` for hp, `a.p` for strength, `tR` for recovery time, `p.rA` for range and `d.s` for defence. If I write a filter with its own copy of those seven tests, the highlighted icons and the filter results could drift apart the first time someone remaps a stat. So I will pull the tests into one public static `ShopItem.HasBonus(FurnitureBonus, FurnitureStat)`, which is a switch over a new `FurnitureStat` enum. `SetStats` will call it for each of its seven rows, in the same order and with the same white colour. The highlighting does not change, and the filter uses exactly the same definition of "boosts this stat". The enum's first member, `None`, means no filter, and `HasBonus` returns true for it through the default branch. The unfiltered path therefore goes through the same code with no special case.

One alternative would be to rebuild the rows whenever the filter changes: destroy the clones and instantiate fewer. That throws away the hand placement that `Event` sets up, and it churns objects every time a button is pressed. Rows are never more numerous than the full list needs, and a filtered list can only be shorter. So the rows that already exist are always enough. The filtered furniture go into the first rows from the top, and the rest are hidden. The rows keep their hand-set positions, so the first `visibleRowCount` rows form a gap-free block starting at the template.

To support that, the fill loop moves out of `Show` into a private `FillRows`. It first computes `shown`, which is `m_furnitureList` narrowed by `HasBonus(x.bonus, m_StatFilter)`. It sets `visibleRowCount = (shown.Count + 1) / 2`, which is the same formula `Event` uses for the full list. Then it loops over every row. A row with index at or above `visibleRowCount` is deactivated and skipped. Any other row gets `shown.Skip(i * 2).Take(2)` and the same `ShopFurniture` construction as before. That means the same `GetOwnedCount(id) - GetUnUsedCount(id)` for the used count and `GetUserFurnituerId` for the item id. `Show` keeps its order: `RegisterFurniture` runs first, because the counts are read during the fill, and then `FillRows` runs.

The content height has to follow the filter too. Otherwise a one-row result would still scroll through the blank space of the full list. By the time `FillRows` runs, `scrollGroupY` no longer holds the row height, because it has been scaled by 0.01. So `Event` will store the unscaled value in a new `rowHeight` field before scaling. `FillRows` then sets the content to `rowHeight * visibleRowCount` and keeps the current width. I will mend the comment above the scaling, because the content height is no longer only computed there. I will only resize when `m_ShopScrollItemList` has rows. If the list is empty, `Event` has already set the height to zero, or it has not run at all. In that case I should not overwrite the prefab's size with zero based on an unset `rowHeight`.

`Update` is the other place that has to know about the filter. It walks every row and sets each one active whenever its position is inside the widened viewport. Unchanged, it would bring the hidden rows straight back, showing tiles with stale data at the bottom of the list. Its loop bound therefore becomes `visibleRowCount` instead of `m_ShopScrollItemList.Count`, so rows past the filtered block stay as `FillRows` left them. `Event` sets `visibleRowCount` to the full row count, so before the first `Show` and with no filter chosen, `Update` behaves as it does now.

The filter is changed through a public `SetStatFilter(FurnitureStat)`. It stores `m_StatFilter` and, if the window's object is active in the hierarchy, refills the rows right away. I do not call `Show` again, because `base.Show()` probably has window-level side effects, and `RegisterFurniture` would rebuild the counts from user data for no reason. `FillRows` reads the static count dictionaries. `UpdateFurniture` and `DecreaseFurnitureCount` keep those current as the player buys and sells, so a refill right after a purchase still shows the right numbers. If the window is not active, the stored filter is simply applied by the next `Show`. A Unity Button cannot pass an enum argument from the inspector, so I also add `SetStatFilterIndex(int)`, which casts to the enum. Index 0 is `None`, and that clears the filter.

The filter is not reset in `Show`, because keeping it across reopenings is what the task asks for. It lives in an instance field that starts at `FurnitureStat.None`, so a fresh window shows everything.

Here is an example with five furniture, which gives three rows, where only the second and the fifth have a nonzero `a.p`. Today, filtering by strength is not possible. Row 0 shows furniture 1 and 2, row 1 shows 3 and 4, and row 2 shows 5. The content is three row heights tall, and all three rows are live for `Update`. With the strength filter, `shown` holds those two furniture and `visibleRowCount` is (2+1)/2 = 1. Row 0 shows both, rows 1 and 2 are deactivated and left alone by `Update`, and the content is one `rowHeight` tall. With three matches, `visibleRowCount` becomes 2. Row 1 receives a one-element array, and `ShopScrollItem.SetData` already hides its second slot in that case, so no extra handling is needed there.

A filter with no matches gives `visibleRowCount` 0. Every row is hidden and the content height is zero, which is an honest empty list rather than a set of stale tiles. Switching back to `None` gives `visibleRowCount` = (n+1)/2. That equals the row count `Event` built, so the full list is restored, and the height is the same as the one `Event` set originally.

Refilling rows that are currently inactive is safe. `ShopItem.SetData` only stores the furniture, writes texts and a sprite, replaces the click listener and recolours the stat icons, and none of that needs an active object. The clones are already filled while inactive today. `OnBuy` and `OnSale` act on a tile's own `ShopFurniture` and the static dictionaries, so the filter does not affect them. Buying or selling never changes a furniture's bonus, so a visible tile can never stop matching the filter.

One subtlety remains in `SetStats`. It only ever turns icons white and never dims them, so it relies on a tile keeping the same furniture. With the filter, a tile can show a different furniture after a refill, and icons lit for the previous furniture would stay lit. So `SetStats` will first set every stat image and icon to a dimmed colour. Then it lights the ones `HasBonus` reports. The colour used for dimming is an assumption about the prefab's resting look. I will take half-transparent white and leave a note that it should match the prefab.

A test should check four things. `HasBonus` agrees with each of the seven original conditions, and returns true for `None`, including for a bonus that is zero everywhere. `FillRows` with n furniture and m matches activates-or-leaves-eligible exactly (m+1)/2 rows and hides the rest. The content height equals `rowHeight` times that count. `Update` never reactivates a row at or past `visibleRowCount`.

@@ -120,39 +120,70 @@
         /// count as well.
         /// </summary>
         private void SetStats(FurnitureBonus bonus) {
-            if (Mathf.Abs(bonus.p.tA) > 0) {
+            // A filtered refill can give this tile another furniture, so every row is dimmed
+            // first. The dimmed colour should match the prefab's resting look.
+            Image[] statImages = {
+                m_hp, icon_hp, m_recTime, icon_recTime, m_strength, icon_strength,
+                m_walkSpeed, icon_walkSpeed, m_defence, icon_defence, m_range, icon_range,
+                m_atkSpeed, icon_atkSpeed
+            };
+            for (int i = 0; i < statImages.Length; i++) {
+                statImages[i].color = new Color(1, 1, 1, 0.5f);
+            }
+
+            if (HasBonus(bonus, FurnitureStat.AtkSpeed)) {
                 m_atkSpeed.color = new Color(255, 255, 255, 255);
                 icon_atkSpeed.color = new Color(255, 255, 255, 255);
             }
-            if (Mathf.Abs(bonus.p.sW) > 0) {
+            if (HasBonus(bonus, FurnitureStat.WalkSpeed)) {
                 m_walkSpeed.color = new Color(255, 255, 255, 255);
                 icon_walkSpeed.color = new Color(255, 255, 255, 255);
-                
-            }
-            if (Mathf.Abs(bonus.d.h) > 0) {
+            }
+            if (HasBonus(bonus, FurnitureStat.Hp)) {
                 m_hp.color = new Color(255, 255, 255, 255);
                 icon_hp.color = new Color(255, 255, 255, 255);
-                
-            }
-             if (Mathf.Abs(bonus.a.p) > 0) {
+            }
+            if (HasBonus(bonus, FurnitureStat.Strength)) {
                 m_strength.color = new Color(255, 255, 255, 255);
                 icon_strength.color = new Color(255, 255, 255, 255);
-                
-            }
-            if (Mathf.Abs(bonus.tR) > 0) {
+            }
+            if (HasBonus(bonus, FurnitureStat.RecTime)) {
                 m_recTime.color = new Color(255, 255, 255, 255);
                 icon_recTime.color = new Color(255, 255, 255, 255);
-               
-            }
-             if (Mathf.Abs(bonus.p.rA) > 0) {
+            }
+            if (HasBonus(bonus, FurnitureStat.Range)) {
                 m_range.color = new Color(255, 255, 255, 255);
                 icon_range.color = new Color(255, 255, 255, 255);
-                
-            }
-            if (Mathf.Abs(bonus.d.s) > 0) {
+            }
+            if (HasBonus(bonus, FurnitureStat.Defence)) {
                 m_defence.color = new Color(255, 255, 255, 255);
                 icon_defence.color = new Color(255, 255, 255, 255);
-               
+            }
+        }
+
+        /// <summary>
+        /// True when the bonus component for the stat is nonzero. Negative bonuses count as well.
+        /// None matches every bonus, so an unfiltered shop shows everything. The shop filter and
+        /// the highlighted rows share this test.
+        /// </summary>
+        public static bool HasBonus(FurnitureBonus bonus, FurnitureStat stat) {
+            switch (stat) {
+                case FurnitureStat.Hp:
+                    return Mathf.Abs(bonus.d.h) > 0;
+                case FurnitureStat.RecTime:
+                    return Mathf.Abs(bonus.tR) > 0;
+                case FurnitureStat.Strength:
+                    return Mathf.Abs(bonus.a.p) > 0;
+                case FurnitureStat.WalkSpeed:
+                    return Mathf.Abs(bonus.p.sW) > 0;
+                case FurnitureStat.Defence:
+                    return Mathf.Abs(bonus.d.s) > 0;
+                case FurnitureStat.Range:
+                    return Mathf.Abs(bonus.p.rA) > 0;
+                case FurnitureStat.AtkSpeed:
+                    return Mathf.Abs(bonus.p.tA) > 0;
+                default:
+                    return true;
             }
         }
     }
@@ -196,6 +227,11 @@
 
         List<ShopScrollItem> m_ShopScrollItemList = new List<ShopScrollItem>();
         float scrollGroupY;
+        // Height of one row plus spacing, kept for resizing the content when the filter changes.
+        float rowHeight;
+        // Rows from this index on hold no furniture under the current filter and stay hidden.
+        int visibleRowCount;
+        FurnitureStat m_StatFilter = FurnitureStat.None;
 
         /// <summary>
         /// Builds the rows once when the house initialises. Each row holds two items, so 5
@@ -235,12 +271,16 @@
                 m_ShopScrollItemList.Add(shopItem);
             }
             m_FurnitureScrollGroup.sizeDelta = new Vector2(finalSizeDeltaX, scrollGroupY * m_ShopScrollItemList.Count);
+            // Every row holds furniture until a stat filter is chosen. FillRows shrinks the
+            // content to the filled rows using rowHeight.
+            rowHeight = scrollGroupY;
+            visibleRowCount = m_ShopScrollItemList.Count;
             // Rows are placed by hand. A layout group skips inactive children, so leaving it on
             // would reflow the list whenever Update hides rows.
             verticalLayoutGroup.enabled = false;
 
-            // From here on this value only serves as the off-screen margin in Update. The content
-            // height above is already computed.
+            // From here on this value only serves as the off-screen margin in Update. The row
+            // height is kept in rowHeight.
             scrollGroupY *= 0.01f;
         }
 
@@ -253,19 +293,54 @@
 
             base.Show();
 
-            // Counts must be rebuilt before the rows are filled, since the usedCount below reads
-            // them.
+            // Counts must be rebuilt before the rows are filled, since FillRows reads them for the
+            // used and unused counts.
             RegisterFurniture();
+            FillRows();
+        }
+
+        /// <summary>
+        /// Narrows the list to furniture with a nonzero bonus to the given stat. None shows every
+        /// furniture again. An open window is refilled at once; otherwise the next Show applies
+        /// it. The filter is kept across Show calls.
+        /// </summary>
+        public void SetStatFilter(FurnitureStat stat) {
+            m_StatFilter = stat;
+            if (gameObject.activeInHierarchy) {
+                FillRows();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetStatFilter, taking the stat's index so a Button's onClick can be wired to it
+        /// in the inspector, which cannot pass an enum. 0 clears the filter.
+        /// </summary>
+        public void SetStatFilterIndex(int stat) {
+            SetStatFilter((FurnitureStat)stat);
+        }
+
+        /// <summary>
+        /// Fills the rows top-down with the furniture that pass the filter. Rows left without
+        /// furniture are hidden and the content is shrunk to the filled rows, so the list does not
+        /// scroll past its end.
+        /// </summary>
+        private void FillRows() {
+            var shown = m_furnitureList.Where(x => ShopItem.HasBonus(x.bonus, m_StatFilter)).ToList();
+            visibleRowCount = (shown.Count + 1) / 2;
 
             for (int k = 0; k < m_ShopScrollItemList.Count; k++) {
                 int i = k;
-                // Row i shows furniture 2i and 2i+1.
-                var lst = m_furnitureList.Skip(i * 2).Take(2).ToList();
+                if (i >= visibleRowCount) {
+                    m_ShopScrollItemList[i].gameObject.SetActive(false);
+                    continue;
+                }
+                // Row i shows the filtered furniture 2i and 2i+1.
+                var lst = shown.Skip(i * 2).Take(2).ToList();
                 var f = new ShopFurniture[lst.Count];
 
                 for (int l = 0; l < lst.Count; l++) {
                     int j = l;
-                    
+
                     var id = lst[j].id;
                     int usedCount = GetOwnedCount(id) - GetUnUsedCount(id);
 
@@ -273,6 +348,10 @@
                     f[j] = new ShopFurniture(lst[j], GetUnUsedCount(id), usedCount, GetUserFurnituerId(itemId));
                 }
                 m_ShopScrollItemList[i].SetData(f);
+            }
+
+            if (m_ShopScrollItemList.Count > 0) {
+                m_FurnitureScrollGroup.sizeDelta = new Vector2(m_FurnitureScrollGroup.sizeDelta.x, rowHeight * visibleRowCount);
             }
         }
 
@@ -285,7 +364,9 @@
             min.y -= scrollGroupY;
             max.y += scrollGroupY;
 
-            for (int i = 0, imax = m_ShopScrollItemList.Count; i < imax; i++) {
+            // Rows past visibleRowCount hold no furniture under the filter; FillRows keeps them
+            // hidden.
+            for (int i = 0, imax = visibleRowCount; i < imax; i++) {
                 var scrollItem = m_ShopScrollItemList[i];
 
                 var result = scrollItem.PosXY;
@@ -429,4 +510,18 @@
             this.id = pvtId;
         }
     }
+
+    /// <summary>
+    /// Stat a furniture type can give a bonus to. None means no stat filter.
+    /// </summary>
+    public enum FurnitureStat {
+        None,
+        Hp,
+        RecTime,
+        Strength,
+        WalkSpeed,
+        Defence,
+        Range,
+        AtkSpeed
+    }
 }
